The port checks in NetworkHelper cannot be asked about the local address a caller means to bind. The UDP check reports a port as taken when any adapter has a listener on it, even one that would not clash. The TCP check only notices listeners bound to all interfaces, so one sitting on the exact address wanted goes unreported. On machines with several adapters both answers mislead. Let callers optionally give the address they intend to bind and get an answer for that address. Calls that pass only a port must keep today's results.

Both checks take a port number and nothing else, yet a bind is always made to an address and a port together. That missing half is the cause of the trouble: each method has had to pick its own rule for which listeners matter, and the two rules differ. The UDP query matches on `endpoint.Port == port` alone, while the TCP query also demands that the listener's address be `IPAddress.Any` or `IPAddress.IPv6Any`.

The consequences run in opposite directions. Suppose a virtual adapter at 192.168.56.1 has a UDP listener on 16600 and I want to bind 192.168.1.20:16600. The UDP check returns true although the two binds do not collide. Now suppose a TCP listener sits on 127.0.0.1:9000 and I want exactly that endpoint. The TCP check returns false, because 127.0.0.1 is neither wildcard, and the bind then fails.

Callers act on these answers. Device discovery falls back to port 0 when its UDP port is reported as taken, so a false alarm costs it the well-known port. The real-time log code asks the TCP question with a bare port. All of them pass a single integer, so whatever I add has to leave that form and its results alone.

The obvious alternative is to make the two rules agree, for instance by letting TCP count every listener as UDP does. I reject that because it changes what existing callers get: a loopback-only listener would suddenly make the TCP check return true. It would also spread the UDP over-reporting to TCP. Neither fixed rule can be right for every caller, since the right rule depends on the address wanted.

So I add an optional `bindAddress` parameter, null by default, to both methods. With null, the UDP filter reduces to the port comparison and the TCP filter reduces to the same pair of wildcard comparisons, now held in `IsWildcardAddress`. I prefer an optional parameter to a separate pair of methods because the query, the logging and the failure handling stay in one place. Anything compiled against the old signature has to be rebuilt, which should happen anyway when the solution is built as a whole.

When an address is given, both checks use one rule, `IsAddressConflict`. Equal addresses clash, and 0.0.0.0 on either side clashes with every IPv4 address. It has to work in both directions: a wildcard listener blocks a specific bind, and a wildcard bind is blocked by a specific listener. This means passing `IPAddress.Any` to the TCP check is stricter than passing nothing, because a listener on one adapter then counts. The parameter documentation says what null means for each method so that nobody treats the two as equal.

IPv6 needs a decision. A socket on :: may be dual-mode and accept IPv4 as well, and the endpoint entries carry only an address and a port, so the mode cannot be read from them. I treat :: on either side as clashing with everything. That can give a false alarm for an IPv6-only socket, but the reverse mistake would promise a port that then fails to bind. It also fits the TCP check's existing habit of counting an `IPv6Any` listener regardless of family. Apart from ::, addresses of different families do not clash, so a listener on 0.0.0.0 leaves ::1 free.

An IPv4 address can also arrive in its mapped form, such as ::ffff:192.168.1.20. Compared directly, `IPAddress.Equals` says it differs from 192.168.1.20, and the family comparison would then declare the port free. I reduce both sides to plain IPv4 first. The null path skips this step on purpose, so the default TCP comparison remains exactly what it is.

Running the earlier examples through the new rule gives the wanted answers. For UDP with 192.168.1.20, the listener on 192.168.56.1 is of the same family, neither side is a wildcard and the addresses differ, so the check returns false; without the address it still returns true. For TCP with 127.0.0.1, the loopback listener is equal to the address wanted and the check returns true; without the address it still returns false.

One message has to follow. The TCP log line always ends with （绑定到所有接口）, which holds today because only wildcard listeners can reach it. Once a listener on a single address can match, that suffix would be false, so I write it only when the listener found is a wildcard. Calls with just a port therefore log the same text as before. The UDP message already prints the listener's address and makes no such claim.

I leave the failure behaviour as it stands. When the listener query throws, UDP answers taken and TCP answers free, and an address does not alter either. It is an awkward asymmetry, but callers may lean on it and it is a separate question. Port 0 likewise still means a system-chosen port and needs no address. The file's header comment and the remark that a UDP listener counts whatever its address do need amending, since the latter becomes true only when no address is given.

Tests should pin down the default first: with a TCP listener on loopback at a system-assigned port, the port-only call returns false and the call with `IPAddress.Loopback` returns true. With a UDP socket on loopback, the port-only call returns true, the call with a different IPv4 address returns false, and the call with `IPAddress.Any` returns true. A further case should pass the mapped form of loopback and expect the same answer as the plain form. The :: rule deserves its own case, with an `IPv6Any` listener and an IPv4 address wanted, run only where the host supports IPv6.

@@ -2,7 +2,10 @@
  * Queries the host's network state: whether a UDP or TCP port already has a listener, which
  * enabled adapters have an IPv4 address, and the directed broadcast address of a subnet. The port
  * checks read the system's active listener table through IPGlobalProperties and log any port they
- * find taken. The two port checks treat errors in opposite ways. When the query fails, the UDP
+ * find taken. A caller may name the local address it means to bind, and then both checks count
+ * only listeners that would clash with that address. Without one, the UDP check counts a listener
+ * on any address and the TCP check counts only listeners bound to all interfaces.
+ * The two port checks treat errors in opposite ways. When the query fails, the UDP
  * check reports the port as taken and the TCP check reports it as free.
  */
 using System.Net;
@@ -19,8 +22,9 @@
         /// 通过遍历系统中所有活动的 UDP 监听器来判断端口是否已被绑定
         /// </summary>
         /// <param name="port">要检查的端口号</param>
+        /// <param name="bindAddress">准备绑定的本地地址；为 null 时，任意地址上的监听器都算占用</param>
         /// <returns>true 表示端口已被占用，false 表示端口可用</returns>
-        public static bool IsUdpPortInUse(int port)
+        public static bool IsUdpPortInUse(int port, IPAddress? bindAddress = null)
         {
             // Port 0 asks the system to pick a free port, so it can never clash.
             if (port == 0)
@@ -28,7 +32,8 @@
                 //0表示随机
                 return false;
             }
-            // A UDP listener on the port counts whatever address it is bound to.
+            // Without a bind address, a UDP listener on the port counts whatever address it is
+            // bound to. With one, only a listener that clashes with that address counts.
             try
             {
                 //检查是否绑定了ip
@@ -36,7 +41,8 @@
                 // 使用 LINQ 查找是否存在端口匹配的 UDP 监听器
                 IPEndPoint? udpListenner = IPGlobalProperties.GetIPGlobalProperties()
                                 .GetActiveUdpListeners()
-                                .FirstOrDefault(endpoint => endpoint.Port == port);
+                                .FirstOrDefault(endpoint => endpoint.Port == port &&
+                                (bindAddress == null || IsAddressConflict(endpoint.Address, bindAddress)));
                 if (udpListenner != null)
                 {
                     // 记录端口被占用的信息到日志
@@ -58,11 +64,13 @@
         /// <summary>
         /// 检查 TCP 端口是否被占用
         /// 通过遍历系统中所有活动的 TCP 监听器，判断端口是否已被绑定到所有接口
+        /// 指定 bindAddress 时，改为判断是否存在与该地址冲突的监听器
         /// 当无法确定端口是否被占用时，选择占用端口，防止被预先被其他程序占用了导致通讯不上
         /// </summary>
         /// <param name="port">要检查的端口号</param>
+        /// <param name="bindAddress">准备绑定的本地地址；为 null 时，只有绑定到所有接口的监听器才算占用</param>
         /// <returns>true 表示端口已被占用，false 表示端口可用</returns>
-        public static bool IsTcpPortInUse(int port)
+        public static bool IsTcpPortInUse(int port, IPAddress? bindAddress = null)
         {
             if (port == 0)
             {
@@ -77,11 +85,14 @@
                 var tcpListenner = IPGlobalProperties.GetIPGlobalProperties()
                                 .GetActiveTcpListeners()
                                 .FirstOrDefault(endpoint => endpoint.Port == port &&
-                                (endpoint.Address.Equals(IPAddress.Any) || endpoint.Address.Equals(IPAddress.IPv6Any)));
+                                (bindAddress == null
+                                    ? IsWildcardAddress(endpoint.Address)
+                                    : IsAddressConflict(endpoint.Address, bindAddress)));
                 if (tcpListenner != null)
                 {
                     // 记录端口被占用的信息到日志
-                    NLogHelper.LogInfo($"IsTcpPortInUse 端口 {tcpListenner.Address}:{port} 已被占用（绑定到所有接口）");
+                    var scope = IsWildcardAddress(tcpListenner.Address) ? "（绑定到所有接口）" : "";
+                    NLogHelper.LogInfo($"IsTcpPortInUse 端口 {tcpListenner.Address}:{port} 已被占用{scope}");
                     return true;
                 }
                 return false;
@@ -94,6 +105,45 @@
 
             // 默认返回 false（认为端口可用）
             return false;
+        }
+
+        /// <summary>
+        /// 是否为通配地址（绑定到所有接口）
+        /// </summary>
+        private static bool IsWildcardAddress(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// 端口相同时，已有监听器的地址与准备绑定的地址是否冲突
+        /// 地址相同，或任意一方为覆盖对方的通配地址，即视为冲突
+        /// </summary>
+        /// <param name="listenAddress">已有监听器的地址</param>
+        /// <param name="bindAddress">准备绑定的本地地址</param>
+        /// <returns>true 表示冲突，false 表示可以同时绑定</returns>
+        private static bool IsAddressConflict(IPAddress listenAddress, IPAddress bindAddress)
+        {
+            var listen = UnmapIPv4(listenAddress);
+            var wanted = UnmapIPv4(bindAddress);
+
+            // A socket on :: may be dual-mode and cover IPv4 too. The listener table does not
+            // tell, so :: on either side is taken to clash with every address.
+            if (listen.Equals(IPAddress.IPv6Any) || wanted.Equals(IPAddress.IPv6Any))
+                return true;
+
+            if (listen.AddressFamily != wanted.AddressFamily)
+                return false;
+
+            return listen.Equals(IPAddress.Any) || wanted.Equals(IPAddress.Any) || listen.Equals(wanted);
+        }
+
+        /// <summary>
+        /// 将 IPv4 映射的 IPv6 地址（::ffff:a.b.c.d）还原为 IPv4，其他地址原样返回
+        /// </summary>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
 
         /// <summary>
